The decoder tests only cover one or two parts, always with area 0, and only check damage in the first part's data. A regression that ignored the area byte, mixed up part order, lost the key position across odd-sized parts, or checked only the first part's CRC would still pass. The tests should cover several parts with distinct devices and areas, and damage in a later part.

Today `FileWithTwoPartsDecodesToBoth` encodes two parts, both with area 0, and checks device, area and size only for the first one. The second part gets only its data and device checked. Header byte 73 never carries anything but zero, so a decoder that ignored it, or took it from the wrong offset, would still pass. Only the first part in that test starts at an offset that fits the 32-byte key period cleanly. The first header is at 0 and the second at 1024 + 3000 = 4024, which is 4024 % 32 = 24. Even so, nothing exercises a part whose length is tiny, such as one byte. In `DamagedFilesAndBadKeysAreRefused` the only CRC damage is at coded byte 1024, the first data byte of the only part. A decoder that validated just the first part's CRC would look correct.

I want one new fact with three parts that each carry a different device and area. They are (0, 1) with 40 bytes, (2, 3) with a single byte, and (1, 2) with 1024 bytes, in an order that is not sorted by device. Decode should return 3 and fill outputs in that order. For each output I check the data and the tuple of device, area and dataSize, using the same tuple pattern the existing test already uses with `Assert.Equal((0, 0, 3000), ...)`. That pattern works whatever the integer type of those fields is, so I keep it. A loop over a parts array would compare typed bytes and ints against fields whose types I would have to guess. The sizes are chosen so the headers start at awkward key phases. The second header is at 1024 + 40 = 1064, and 1064 % 32 = 8. The third is at 1064 + 1024 + 1 = 2089, and 2089 % 32 = 9. A decoder that restarted the key for each part, or skipped bytes between parts, would misread the third header's size or device.

For the damage case I add a second file to the existing refusal test. It has two parts of the same 4-byte `data`. The first part fills bytes 0 to 1027, so the second header starts at 1028 and its data at 1028 + 1024 = 2052. Flipping bit 0 of coded byte 2052 flips the same bit in the second part's first data byte, because the coding is a plain XOR. The headers stay intact, so the size checks still pass, and only the second CRC fails. The expected result is `EncryptionAlgorithm.ERROR_CRC`, as for the first-part case. I do not assert anything about outputs after a failure, since the existing tests do not either and the decoder may well have filled the first part already.

Two examples. Encoding the three parts and decoding with `Key` should give 3. Outputs[2] should have device 1, area 2 and dataSize 1024, with 1024 bytes of 0x5A. A decoder that read byte 72 for both device and area would report area 1 there and fail. For the damaged two-part file, a decoder that checks every part returns `ERROR_CRC`. One that stops checking after the first part would return 2 and fail the assertion.

Nothing in `Encode` or `Decode` needs to change, since `Encode` already takes any number of parts and uses the global byte index for the key. The existing assertions stay exactly as they are.

@@ -72,6 +72,27 @@
         }
 
         [Fact]
+        public void ThreePartsKeepTheirOrderDeviceAndArea()
+        {
+            // Areas other than 0 show that header byte 73 is read back. The part sizes make the
+            // second header start at 1064 and the third at 2089, so the key does not restart at
+            // a period boundary for later parts.
+            var first = Enumerable.Range(0, 40).Select(i => (byte)(i + 1)).ToArray();
+            var second = new byte[] { 0xAA };
+            var third = Enumerable.Repeat((byte)0x5A, 1024).ToArray();
+            var outputs = new List<OutputDecrypt>();
+
+            Assert.Equal(3, Decode(Encode(Key, (0, 1, first), (2, 3, second), (1, 2, third)), outputs));
+
+            Assert.Equal(first, outputs[0].ostream.ToArray());
+            Assert.Equal((0, 1, 40), (outputs[0].device, outputs[0].area, outputs[0].dataSize));
+            Assert.Equal(second, outputs[1].ostream.ToArray());
+            Assert.Equal((2, 3, 1), (outputs[1].device, outputs[1].area, outputs[1].dataSize));
+            Assert.Equal(third, outputs[2].ostream.ToArray());
+            Assert.Equal((1, 2, 1024), (outputs[2].device, outputs[2].area, outputs[2].dataSize));
+        }
+
+        [Fact]
         public void DamagedFilesAndBadKeysAreRefused()
         {
             var data = new byte[] { 9, 8, 7, 6 };
@@ -82,6 +103,12 @@
             // bit in the first data byte. The header stays valid but the CRC no longer matches.
             badCrc[1024] ^= 0x01;
             Assert.Equal(EncryptionAlgorithm.ERROR_CRC, Decode(badCrc, new List<OutputDecrypt>()));
+
+            // Damage in a later part is caught too. With two 4-byte parts the second header
+            // starts at 1028 and its data at 2052.
+            var badSecondCrc = Encode(Key, (0, 0, data), (1, 0, data));
+            badSecondCrc[2052] ^= 0x01;
+            Assert.Equal(EncryptionAlgorithm.ERROR_CRC, Decode(badSecondCrc, new List<OutputDecrypt>()));
 
             // A file one byte shorter than its header's size is invalid, and so is a file too
             // short to hold even one 1024-byte header.
